When a legacy project cannot be pinned down in the board JSON, the rejection carries only a code and one fixed message. Whoever has to repair the source learns that the project ID is duplicated, missing or its data unusable, but not which entries of the project array to look at. A rejection should also report the positions of the entries concerned: those sharing the ID, those whose ID cannot be read when nothing matches, or the selected project when its data is invalid. Existing codes, messages and successful results must stay as they are, and no board content may be exposed.

Create walks the board's project array, pairs each element with its index, and keeps the pairs whose ID equals the requested one. If there is not exactly one, it returns a rejection whose code says missing or duplicate. The indexes are known at that moment and are simply dropped. LegacyProjectSourceEnvelopeRejected has room only for a code and a message, and Reject fills the message with the same sentence every time, so the position of the trouble never leaves the method.

That matters because each of these failures is repaired by hand in the source data. Take an array of three projects where entries 0 and 2 carry the same GUID, one written with braces and one without. Both parse to the same value, so today the result is MIGRATION_ENVELOPE_PROJECT_DUPLICATE and nothing more, and a plain text search for the ID may not even reveal the pair. I want the same result to carry "/プロジェクト/0" and "/プロジェクト/2" as well.

The missing case needs a little more thought, because with no match there is no obvious entry to point at. There is a useful one, though: an entry whose ID cannot be read at all is a likely hiding place for the project being sought. Suppose the array holds a valid project with another ID, then an object whose プロジェクトID is a number, then one whose ID is the string "abc". The present code answers MIGRATION_ENVELOPE_PROJECT_MISSING. The new result keeps that code and adds "/プロジェクト/1" and "/プロジェクト/2". If every entry has a readable ID that merely differs, the list is empty, which tells the reader that the project really is absent.

To separate "a different ID" from "no readable ID", the yes-or-no answer of Matches is not enough, since both come out as false. I turn it into ReadProjectId, which performs the same checks in the same order and returns the parsed GUID or null. The comparison with projectId.Value then moves to the filter in Create. An entry with a null ID cannot equal the requested GUID, so the set of matches is what it is now, including the tolerance for any format Guid.TryParse accepts. The ID is still read from every element, so the work over the array is about the same.

The third case is the catch for JsonException. It covers two different situations under one code: the board does not parse, or a single project was found but cannot be turned into ProjectData. Declaring the pointers before the try and assigning them once the matches are known lets the catch tell them apart. If parsing the board fails, the array is still empty; if the failure comes after the project was selected, it holds exactly that project's pointer. I leave the code MIGRATION_ENVELOPE_PROJECT_INVALID alone, because callers may already depend on it.

I considered putting the positions into SafeMessage, which would need no new member. I reject that: the text is fixed today and probably reaches users or records unchanged, and anyone wanting the positions would have to parse a sentence. A separate read-only list is easier to consume and easy to ignore. I also prefer pointers to bare indexes, because the ready result already describes its project with a pointer of exactly this form. The successful path now takes its pointer from the same array, so a success and a rejection cannot drift into two notations.

Compatibility is mostly about the rejected class. Its public constructor with a code and a message stays and yields an empty list, so existing construction still compiles. The constructor that accepts pointers is internal, like the one on the ready result, since only this assembly has reason to supply them. The dry-run service passes the code and message of a cancelled result onward, and the cancelled type is untouched. Services that handle a rejection probably do the same with its two strings, so they will not show positions until someone chooses to use them.

The list must not become a way for source data to leak out. A pointer consists of the fixed property name and a number, so neither a project name nor a malformed ID value is copied into the result. I document that on the property, along with what the list means for each code. The constructor copies the sequence and wraps it as read-only, so a recipient cannot alter a result that has already been handed over.

Rejections that do not come down to particular entries keep using the overload of Reject that takes only a code, and they report an empty list. The comment above Reject currently says that only the code tells causes apart, which becomes incomplete, so it has to mention the pointers. The same goes for the comment about the array index, which will feed rejections as well as ProjectPointer, and the file header should mention the addition.

Tests should pin the duplicate example with its two pointers in array order, and the missing example with both unreadable entries, plus a missing case where all IDs are readable and the list is empty. A selected project with unusable data should give one pointer. A ready result for a project at index 1 should still report "/プロジェクト/1", and each rejection should keep its present code and message. A rejection built through the public constructor should expose an empty list rather than null.

@@ -5,6 +5,8 @@
  * JSON with the inventory, the single registry version, a JSON pointer to the project and a
  * fingerprint hashed from the tenant and project IDs. LegacyProjectSnapshotFactory reads a Ready
  * result, and each MaterializeDetachedProject call returns a newly deserialized ProjectData.
+ * A rejection that comes down to particular entries of the project array also carries JSON
+ * pointers to those entries, so the source can be repaired without searching the whole board.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -18,7 +20,21 @@
 public abstract class LegacyProjectSourceEnvelopeResult;
 public sealed class LegacyProjectSourceEnvelopeRejected : LegacyProjectSourceEnvelopeResult
 {
-    public LegacyProjectSourceEnvelopeRejected(string code, string safeMessage) { Code = code; SafeMessage = safeMessage; }
+    public LegacyProjectSourceEnvelopeRejected(string code, string safeMessage) : this(code, safeMessage, Array.Empty<string>()) { }
+    /// <summary>
+    /// Copies projectPointers into a read-only list, so the result cannot change once returned.
+    /// </summary>
+    internal LegacyProjectSourceEnvelopeRejected(string code, string safeMessage, IEnumerable<string> projectPointers)
+    {
+        Code = code; SafeMessage = safeMessage; ProjectPointers = Array.AsReadOnly(projectPointers.ToArray());
+    }
+    /// <summary>
+    /// JSON pointers to the board entries behind the rejection, in array order: the entries sharing
+    /// the ID for PROJECT_DUPLICATE, the entries without a readable ID for PROJECT_MISSING, and the
+    /// selected entry for PROJECT_INVALID. Empty when no particular entry is concerned. Holds
+    /// positions only, never values taken from the board.
+    /// </summary>
+    public IReadOnlyList<string> ProjectPointers { get; }
     public string Code { get; }
     public string SafeMessage { get; }
 }
@@ -58,13 +74,20 @@
         // A non-Ready inventory result and an incomplete inventory get the same rejection code.
         if (new LegacySourceTokenInventory().Create(board, settings) is not LegacySourceTokenInventoryReady inventory || !inventory.IsCompleteInventory) return Reject("MIGRATION_ENVELOPE_INVENTORY_INVALID");
         if (cancellationToken.IsCancellationRequested) return new LegacyProjectSourceEnvelopeCancelled("MIGRATION_ENVELOPE_CANCELLED", "移行元の取得を取り消しました。");
+        // Declared outside the try so the catch can name the selected project. It is still empty
+        // there when the board itself does not parse.
+        var pointers = Array.Empty<string>();
         try
         {
             using var doc = JsonDocument.Parse(board);
             if (!doc.RootElement.TryGetProperty("プロジェクト", out var projects) || projects.ValueKind != JsonValueKind.Array) return Reject("MIGRATION_ENVELOPE_PROJECTS_INVALID");
-            // The array index is kept because it becomes part of ProjectPointer.
-            var matches = projects.EnumerateArray().Select((value,index)=>(value,index)).Where(x=>Matches(x.value,projectId)).ToArray();
-            if (matches.Length != 1) return Reject(matches.Length == 0 ? "MIGRATION_ENVELOPE_PROJECT_MISSING" : "MIGRATION_ENVELOPE_PROJECT_DUPLICATE");
+            // The array index is kept because it becomes part of ProjectPointer and of the
+            // pointers in a rejection.
+            var entries = projects.EnumerateArray().Select((value,index)=>(value,index,id:ReadProjectId(value))).ToArray();
+            var matches = entries.Where(x=>x.id == projectId.Value).ToArray();
+            // Without a match, the entries whose ID cannot be read are the ones worth checking.
+            pointers = (matches.Length == 0 ? entries.Where(x=>x.id is null) : matches).Select(x=>$"/プロジェクト/{x.index}").ToArray();
+            if (matches.Length != 1) return Reject(matches.Length == 0 ? "MIGRATION_ENVELOPE_PROJECT_MISSING" : "MIGRATION_ENVELOPE_PROJECT_DUPLICATE", pointers);
             var projectJson = JsonSerializer.SerializeToUtf8Bytes(matches[0].value);
             // A project that serializes but deserializes to null is routed through the catch below
             // as PROJECT_INVALID.
@@ -81,17 +104,30 @@
                 tenantId = tenantId.ToString(),
                 sourceProjectIdentity = projectId.ToString()
             });
-            return new LegacyProjectSourceEnvelopeReady(tenantId, projectId, Convert.ToHexString(SHA256.HashData(scope)), inventory, registries[0], $"/プロジェクト/{matches[0].index}", projectJson);
+            // Exactly one match remains here, so pointers holds just the selected project.
+            return new LegacyProjectSourceEnvelopeReady(tenantId, projectId, Convert.ToHexString(SHA256.HashData(scope)), inventory, registries[0], pointers[0], projectJson);
         }
-        catch (JsonException) { return Reject("MIGRATION_ENVELOPE_PROJECT_INVALID"); }
+        catch (JsonException) { return Reject("MIGRATION_ENVELOPE_PROJECT_INVALID", pointers); }
     }
     /// <summary>
-    /// IDs are compared as parsed Guids, so any format Guid.TryParse accepts matches; a non-object
-    /// entry or a non-string ID never matches.
+    /// IDs are compared as parsed Guids, so any format Guid.TryParse accepts can match. A
+    /// non-object entry, a missing or non-string ID and a string that is no Guid all give null,
+    /// which never matches.
     /// </summary>
-    private static bool Matches(JsonElement value, ResourceId projectId) => value.ValueKind == JsonValueKind.Object && value.TryGetProperty("プロジェクトID", out var id) && id.ValueKind == JsonValueKind.String && Guid.TryParse(id.GetString(), out var parsed) && parsed == projectId.Value;
+    private static Guid? ReadProjectId(JsonElement value) =>
+        value.ValueKind == JsonValueKind.Object
+        && value.TryGetProperty("プロジェクトID", out var id)
+        && id.ValueKind == JsonValueKind.String
+        && Guid.TryParse(id.GetString(), out var parsed)
+            ? parsed
+            : null;
     /// <summary>
-    /// Every rejection shares one message; only the code tells the causes apart.
+    /// For causes that do not come down to particular entries of the project array.
     /// </summary>
-    private static LegacyProjectSourceEnvelopeRejected Reject(string code) => new(code, "移行元Projectを一意に固定できません。");
+    private static LegacyProjectSourceEnvelopeRejected Reject(string code) => Reject(code, Array.Empty<string>());
+    /// <summary>
+    /// Every rejection shares one message; the code tells the causes apart, and the pointers say
+    /// which entries are concerned.
+    /// </summary>
+    private static LegacyProjectSourceEnvelopeRejected Reject(string code, string[] projectPointers) => new(code, "移行元Projectを一意に固定できません。", projectPointers);
 }
